Simplify the close-button behaviour without changing what it does. Today the click handler mixes finding the containing window with running the command and closing, so the closing sequence sits three levels deep inside a tree-walking loop and ends in a return from the middle of it. The handler for IsClose changes tests the old and new values separately although they are always opposites, and its name and summary talk about "cancel" rather than close. The code should read straight through, with each concern stated once. Existing markup and callers of IsClose must see no difference.

The click handler does two jobs at once. It climbs the visual tree looking for a Window, and inside that same loop it runs the command, clears it, closes the window and marks the event handled. The part that matters, the order of those closing steps, sits under a for, an if and partly another if. The reader also has to notice the return at the bottom to know that the loop never goes on past the first Window.

The property-changed callback has a smaller version of the same awkwardness. It checks OldValue to decide on unsubscribing and then NewValue to decide on subscribing, as if the two were independent. The comment directly above says that only real value changes reach this callback, and IsClose is registered as a bool. So the pair is either false to true or true to false, and one test is enough. On top of that, the callback is called OnIsCancelChanged and its summary says "is cancel changed", while the property it serves is IsClose.

For the click handler I separate the search from the action. A small private method climbs from a given element and returns the nearest Window or null. The handler then asks for the window, returns early if there is none, and otherwise goes through the closing steps at one level. The cast of obj to Window inside the loop disappears too, because the search already returns a Window.

The obvious shortcut is Window.GetWindow, which would make the helper unnecessary. I decide against it because it does not answer quite the same question. The present loop follows VisualTreeHelper.GetParent only, whereas GetWindow relies on the window associated with the element, which can be found where a purely visual climb ends early. Content shown in a popup is the case I have in mind: its visual chain stops at the popup's own root, so today such a click closes nothing, and with GetWindow it would probably close the owner window. That may or may not be desirable, but it is a behaviour change and does not belong in a simplification.

The climb starts at the button itself instead of at its parent. That makes the loop a plain while with one condition, and it cannot alter the result, since a Button is never a Window. Take a button inside a Grid inside a Window. The present loop starts with the Grid, moves on to the Window and closes it. The new search looks at the button, then the Grid, then the Window, and returns that Window. For a button in a tree with no Window, the present loop runs until GetParent gives null and falls out, leaving the event unhandled. The new search returns null and the handler returns before touching the command or e.Handled.

The order of the closing steps has to survive exactly. The window is already known before the command runs today, and it still is, so a command that rearranges the tree cannot influence which window gets closed. Execute is still called with null, the Command is still cleared right after it, Close follows, and Handled is set last. Clearing matters because a WPF button raises Click before it runs its own Command; without it the command would run a second time. If Execute throws, Close is not reached, in the present form or the new one.

For the callback, setting IsClose from false to true gives OldValue false and NewValue true: the present code skips the first block and subscribes in the second, and the new code subscribes in its if branch. Going from true to false, the present code unsubscribes in the first block and skips the second; the new code unsubscribes in the else branch. No combination is left over, because equal values never arrive. The existing comment about setting true twice therefore stays accurate as it stands.

Renaming the callback touches its declaration, its summary and the registration of IsCloseProperty. It has no access modifier, so it is private and nothing outside the class can refer to it. The registered name "IsClose", the property type, the owner type and SetIsClose all stay the same, which is what markup and code callers depend on. While on the registration line I also drop the stray run of spaces after the equals sign.

A test should pin the behaviour and not the structure. It needs an STA thread and a shown window with a button nested in a panel. Clicking with IsClose true should execute a recording command exactly once with a null parameter, leave Command null and close the window. Turning IsClose on and off again should leave a click with no effect on the window, and a button with no Window above it should keep its command unexecuted by this handler and the event unhandled.

@@ -14,14 +14,14 @@
         /// <summary>
         /// The is close property
         /// </summary>
-        public static readonly DependencyProperty IsCloseProperty =               DependencyProperty.RegisterAttached("IsClose",typeof(bool),typeof(WindowCloseButton),new PropertyMetadata(OnIsCancelChanged));
+        public static readonly DependencyProperty IsCloseProperty = DependencyProperty.RegisterAttached("IsClose", typeof(bool), typeof(WindowCloseButton), new PropertyMetadata(OnIsCloseChanged));
 
         /// <summary>
-        /// Called when [is cancel changed].
+        /// Called when [is close changed].
         /// </summary>
         /// <param name="i_D">The i d.</param>
         /// <param name="i_E">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
-        static void OnIsCancelChanged(DependencyObject i_D, DependencyPropertyChangedEventArgs i_E)
+        static void OnIsCloseChanged(DependencyObject i_D, DependencyPropertyChangedEventArgs i_E)
         {
             Button button = i_D as Button;
             if (button == null)
@@ -30,13 +30,13 @@
             }
             // Only real value changes reach this callback, so setting true twice still subscribes
             // once, and setting false unsubscribes.
-            if ((bool)i_E.OldValue)
-            {
-                button.Click -= Button_Click;
-            }
             if ((bool)i_E.NewValue)
             {
                 button.Click += Button_Click;
+            }
+            else
+            {
+                button.Click -= Button_Click;
             }
         }
 
@@ -48,24 +48,21 @@
         private static void Button_Click(object sender, RoutedEventArgs e)
         {
             Button button = sender as Button;
-            // Walks up the visual tree to the nearest Window. If there is none, the click stays
-            // unhandled and nothing closes.
-            for (DependencyObject obj = VisualTreeHelper.GetParent(button); obj != null; obj = VisualTreeHelper.GetParent(obj))
+            Window window = FindContainingWindow(button);
+            if (window == null)
             {
-                if (obj is Window)
-                {
-                    if (button.Command != null)
-                    {
-                        // The command runs with a null parameter before the window closes. It is
-                        // then cleared so this button cannot run it again.
-                        button.Command.Execute(null);
-                        button.Command = null;
-                    }
-                    (obj as Window).Close();
-                    e.Handled = true;
-                    return;
-                }
+                // Without a window the click stays unhandled and nothing closes.
+                return;
             }
+            if (button.Command != null)
+            {
+                // The command runs with a null parameter before the window closes. It is then
+                // cleared so this button cannot run it again.
+                button.Command.Execute(null);
+                button.Command = null;
+            }
+            window.Close();
+            e.Handled = true;
         }
 
         /// <summary>
@@ -78,6 +75,19 @@
             obj.SetValue(IsCloseProperty, value);
         }
 
+        /// <summary>
+        /// Walks up the visual tree to the nearest Window, or returns null if there is none.
+        /// </summary>
+        /// <param name="obj">The object to start from.</param>
+        private static Window FindContainingWindow(DependencyObject obj)
+        {
+            while (obj != null && !(obj is Window))
+            {
+                obj = VisualTreeHelper.GetParent(obj);
+            }
+            return obj as Window;
+        }
+
     }
 
 }
